The Elements Views window always lists every view that carries the grouping parameter, so in a large project the user has to scroll through all the groups to find the few views to open or isolate. Let the user type text and see only the views whose group, element type, view name or view type contains every typed word, ignoring case. Matching rows that were selected should stay selected, while hidden rows must not remain selected. Show how many of the views are currently listed. With nothing typed, the list must look as it does today.

The constructor makes one pass over lista and, for each view, creates a ListViewItem with five texts, adds it to lstView_elements and attaches it to the group whose header equals the grouping-parameter text. That happens once and is never revisited. The window therefore has a single state, everything, and the only help in finding a view is the grouping itself. With a handful of views that is fine; with several hundred, the user scrolls.

What makes narrowing awkward is that the row texts exist only inside the ListViewItem objects. The moment a row leaves the list, nothing in the form remembers what it said or which group it belonged to. So before any filtering can work, the texts need a home that outlives the visible rows. I give them one in rowData, which holds, for each view, the grouping-parameter text and the five cell texts, in the same order as lista.

I could instead go back to lista on every keystroke and read the parameters and names again. I prefer not to: it repeats calls into Revit while the user types, and a view deleted in the meantime would probably throw from inside a text event. Plain strings captured in the constructor have neither problem. They can go stale if a view is renamed while the window is open, but the rows built today are captured once in just the same way, so that is no step backwards.

Another route is to keep the ListViewItem objects and take them out and put them back. I avoid that because an item carries state tied to its list, namely its group and its selection, and what survives a removal is a detail of Windows Forms I do not want to lean on. Building fresh items from strings is cheap, and it leaves one method, FillRows, responsible for the whole visible state.

The groups stay as they are. They are created once from the distinct parameter texts, with the null key skipped, and FillRows looks them up by header just as the constructor loop does now. A filter may leave a group without any rows; Windows Forms should simply not draw its header then, so I see no need to remove groups and recreate them. A view with a null parameter text still matches no header and stays in the default group.

For matching, I split the typed text on white space and require every word to occur somewhere in the row, ignoring case. A single substring test would be shorter, but people tend to remember fragments from different columns, such as an element type and part of a view name. The group text, element type, view name and view type are joined with a line break between them. Since no word can contain white space, none can match across the seam between two texts.

Scale and id are deliberately left out. They are numbers that almost any digit hits by chance, so including them would make a search for a numbered view useless. Suppose a view named Door 12 Plan has scale 50, while another named Lobby has scale 100 and id 512, and neither has digits in its other texts. Typing 12 keeps the first and hides the second. If ids were searched, Lobby would stay in the list for a reason the user would hardly guess.

Null texts need a thought. The grouping text can be null, as the group loop already allows for, and the element type name comes from a helper whose result for an unknown number I have not checked. string.Join treats a null element as an empty string, so neither case needs its own branch. Such a view can still be found by its name or view type, and it can never match on a text it does not have.

Here is a concrete case. Take three views: Door 12 Plan and Door 12 Section in the group Doors, and Window 3 Elevation in the group Windows. Today the window shows three rows whatever the user wants. With the change it still opens on three rows, and the count reads 3 of 3 views. Typing door sec gives the words door and sec; only Door 12 Section contains both, so one row remains and the count reads 1 of 3 views. Clearing the box brings back all three in their original order.

Selection matters because, as the file's own header says, the Open and Isolate handlers work from the selected rows. Before clearing the list, FillRows notes the ids of the selected rows, and it selects a rebuilt row again only if its id is among them. I use the id because two views of different types may well share a name. A selected row that the filter hides loses its selection for good, and clearing the box does not restore it. That is the safer rule: a button should never act on a view the user cannot see.

Nothing changes for code that creates the form. The command and the section view tests both construct it with just a UIDocument, and that signature stays. An empty box yields no words, and a test over no words accepts every row, so the first fill adds the same items with the same five texts in the same order. The cell positions do not move either, which matters because the handlers read index 1 for the view name.

The layout needs a little room at the top. The list starts at y 23, right under the Elements label, and a text box of the usual height does not sit comfortably above that. I move the list down to 32 and shorten it from 292 to 283, so its lower edge stays at 315. The box ends at x 552, level with the list's right edge, and is anchored to the top right. The count goes at the bottom left, anchored there, clear of the buttons as far as its short text reaches.

One compile trap is worth remembering. The file imports both System.Windows.Forms and Autodesk.Revit.UI, and the Revit namespace has a TextBox of its own for the ribbon. A bare TextBox field would be ambiguous, so I write the full type name there. The other new fields are Labels, a type the form already uses unqualified. No new import is needed, since the collections and LINQ namespaces are already in place. BeginUpdate and EndUpdate wrap the refill, with the latter in a finally block, so the list does not flicker on each key.

A test should pin down that an untouched form lists every view in order with the full count, that door sec and DOOR SEC give the same single row, and that a box holding only spaces behaves like an empty one. It should also cover a view with a null grouping text being found by name, and digits that occur only in an id finding nothing. For selection, it should select two rows, filter one of them away, clear the box and check that only the other is still selected. That last case is best run on a form whose window handle exists, because list selection behaves differently before then.

@@ -1,7 +1,8 @@
 /*
  * Lists the document's views that carry a shared grouping parameter and lets the user open them,
  * or isolate and tile them, inside the Revit UI. The constructor fetches the views once and groups
- * the ListView by each view's grouping-parameter text, with one row per view. The Open and Isolate
+ * the ListView by each view's grouping-parameter text, with one row per view. Typing in the filter
+ * box rebuilds the rows from the stored texts, keeping only matching views. The Open and Isolate
  * handlers read the view name back from each selected row and look the view up again in the
  * document through uidoc, then make it active. Close disposes the form.
  */
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Views that have the grouping shared parameter, filled once in the constructor and used
-        /// only there to build groups and rows.
+        /// only there to build the groups and the row texts.
         /// </summary>
         private IList<View> lista;
+        /// <summary>
+        /// One entry per view, in the order of lista: the grouping-parameter text, which can be
+        /// null, and the cell texts. FillRows builds the visible rows from it.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> rowData = new List<KeyValuePair<string, string[]>>();
         /// <summary>
         /// Revit UI document passed in by the caller; the button handlers use it to look up views
         /// by name, open and close UI views and post commands.
@@ -65,7 +71,7 @@
                     continue;
                 }
 
-                // Key and header are both the parameter text; the row loop below matches rows to
+                // Key and header are both the parameter text; FillRows matches rows to
                 // groups by this header.
                 ListViewGroup grupLSt = new ListViewGroup(item.Key, item.Key);
                 this.lstView_elements.Groups.Add(grupLSt);
@@ -77,31 +83,97 @@
                 int numtipo = item.get_Parameter(Cs_Costanti.GUIDE_ViewGroupType).AsInteger(); // numero tipologhia elemento di tag
                 string n = Cs_Costanti.getELementTypeName(numtipo); // nome tipologia parametro
                 // Cell order matches the column order in InitializeComponent: element type, view
-                // name, view type, scale, id. The handlers read index 1, the view name.
-                ListViewItem lst = new ListViewItem(new string[]
+                // name, view type, scale, id. The handlers read index 1, the view name, and
+                // FillRows reads index 4, the id.
+                string[] cells = new string[]
                 {
                     n,
                     item.Name,
                     item.ViewType.ToString(),
                     item.Scale.ToString(),
                     item.Id.IntegerValue.ToString()
-                });
-                this.lstView_elements.Items.Add(lst);
-                // Linear search over the groups for a header equal to this view's parameter text.
-                // A view with a null value finds no match and stays in the ListView's default
-                // group.
-                foreach (ListViewGroup grouped in this.lstView_elements.Groups)
-                {
-                    if (grouped.Header == tipoelemento)
+                };
+                this.rowData.Add(new KeyValuePair<string, string[]>(tipoelemento, cells));
+            }
+
+            this.FillRows();
+        }
+
+        #region Metodi
+
+        /// <summary>
+        /// Tell whether a row contains every typed word, ignoring case
+        /// </summary>
+        /// <param name="row">Grouping text and cell texts of one view.</param>
+        /// <param name="words">Words typed in the filter box.</param>
+        /// <returns>true if the row is to be listed.</returns>
+        private static bool RowMatches(KeyValuePair<string, string[]> row, string[] words)
+        {
+            // Group, element type, view name and view type are searched; scale and id are not,
+            // since digits would match them by chance. Join turns a null text into an empty one.
+            string text = string.Join("\n", row.Key, row.Value[0], row.Value[1], row.Value[2]);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuild the visible rows from the stored texts and the filter box
+        /// </summary>
+        private void FillRows()
+        {
+            // Ids, not names, identify the selected rows, because views can share a name.
+            HashSet<string> selectedIds = new HashSet<string>();
+            foreach (ListViewItem item in this.lstView_elements.SelectedItems)
+            {
+                selectedIds.Add(item.SubItems[4].Text);
+            }
+
+            // A null separator splits on white space; an empty box gives no words and so
+            // matches every row.
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.lstView_elements.BeginUpdate();
+            try
+            {
+                this.lstView_elements.Items.Clear();
+                foreach (KeyValuePair<string, string[]> row in this.rowData.Where(r => RowMatches(r, words)))
+                {
+                    ListViewItem lst = new ListViewItem(row.Value);
+                    this.lstView_elements.Items.Add(lst);
+                    // Linear search over the groups for a header equal to this view's parameter
+                    // text. A view with a null value finds no match and stays in the ListView's
+                    // default group.
+                    foreach (ListViewGroup grouped in this.lstView_elements.Groups)
                     {
-                        lst.Group = grouped;
-                        break;
+                        if (grouped.Header == row.Key)
+                        {
+                            lst.Group = grouped;
+                            break;
+                        }
                     }
-                }
-            }
-        }
-
-        #region Metodi
+
+                    if (selectedIds.Contains(row.Value[4]))
+                    {
+                        lst.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.lstView_elements.EndUpdate();
+            }
+
+            this.lblCount.Text = string.Format("{0} of {1} views", this.lstView_elements.Items.Count, this.rowData.Count);
+        }
+
+        /// <summary>
+        /// Narrow the list to the typed text
+        /// </summary>
+        /// <param name="sender">Filter box.</param>
+        /// <param name="e">void.</param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillRows();
+        }
 
         /// <summary>
         /// Exit to dialog
@@ -266,6 +338,9 @@
             this.cmdOpen = new System.Windows.Forms.Button();
             this.lblElements = new System.Windows.Forms.Label();
             this.lstView_elements = new System.Windows.Forms.ListView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.columnHeaderViewName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderViewType = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderViewScale = new System.Windows.Forms.ColumnHeader();
@@ -330,13 +405,41 @@
             this.lstView_elements.Font = new System.Drawing.Font("Corbel", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lstView_elements.FullRowSelect = true;
             this.lstView_elements.GridLines = true;
-            this.lstView_elements.Location = new System.Drawing.Point(16, 23);
+            this.lstView_elements.Location = new System.Drawing.Point(16, 32);
             this.lstView_elements.Name = "lstView_elements";
-            this.lstView_elements.Size = new System.Drawing.Size(536, 292);
+            this.lstView_elements.Size = new System.Drawing.Size(536, 283);
             this.lstView_elements.TabIndex = 8;
             this.lstView_elements.UseCompatibleStateImageBehavior = false;
             this.lstView_elements.View = System.Windows.Forms.View.Details;
             this.lstView_elements.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.LstView_elements_DrawColumnHeader);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(281, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 13);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(316, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(236, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(13, 328);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(65, 13);
+            this.lblCount.TabIndex = 9;
             // 
             // columnHeaderViewName
             // 
@@ -377,6 +480,9 @@
             this.Controls.Add(this.cmdOpen);
             this.Controls.Add(this.cmdIsolate);
             this.Controls.Add(this.cmdExit);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Name = "FRM_ElementsTree";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Elements Views";
@@ -391,6 +497,10 @@
         private Button cmdOpen;
 
         private Label lblElements;
+        private Label lblFilter;
+        private Label lblCount;
+        // Written in full because Autodesk.Revit.UI has a TextBox too.
+        private System.Windows.Forms.TextBox txtFilter;
         private ListView lstView_elements;
         private ColumnHeader columnHeaderViewName;
         private ColumnHeader columnHeaderViewType;
